Datatypes cannot be written or read through XmlSerializer once they carry real content. The payload of a datatype and the element type of an array are held as plain object, and nothing on these classes tells the serializer which concrete classes may turn up there, so a datatype holding, say, a UIntegerT_t fails with an InvalidOperationException. Records meet the same problem when serialized on their own. Serializing a datatype, an array or a record directly should work with every datatype class we have, without callers having to supply a type list. Field names and existing usage must stay as they are.

Both Datatype_t and ArrayT_t keep their payload in a field declared as object, named data. The classes are marked Serializable, which matters to runtime serialization but means nothing to XmlSerializer. That serializer builds its mapping from declared types, and from object it learns only that something may be there. The concrete class is discovered when the value is written, and by then it is too late unless the class was announced up front.

Take a Datatype_t with id "D_Level" and data set to a UIntegerT_t whose bitlength is "8". With the present declarations, a serializer created with typeof(Datatype_t) and no extra types throws InvalidOperationException on writing, because UIntegerT_t was not expected. If data is null the same call succeeds and simply omits the element, so an unfinished datatype serializes and a finished one does not. With the types declared, the same object produces a data element carrying xsi:type="UIntegerT_t" with bitlength 8 inside, and reading it back yields a UIntegerT_t again. That last part matters, since the program casts data to the concrete class wherever it uses it, for instance to RecordT_t or ArrayT_t.

The natural cure is XmlInclude on the classes that own the open payload. The alternative is to pass an extra type array to every XmlSerializer constructor, but that spreads knowledge of the datatype family over the callers, and each of them has to be kept complete. Another option is XmlElement with a type per possible class on the field itself. I reject it because it changes the element name from data to something type dependent, and because it narrows what the field accepts. XmlInclude leaves the element called data and only adds the type marker for values that cannot be written today.

On Datatype_t I list the eight simple types plus ArrayT_t, RecordT_t and ProcessDataInOutUnion_t. I am less sure that the last one is ever stored there, but it is one of the datatype classes, and declaring it costs nothing if it never appears. Since included types are known across the whole mapping, a collection that reaches Datatype_t should benefit as well, including an array nested in a datatype.

ArrayT_t needs its own list because it can be the root of a serialization. An array with count "4" whose data is a BooleanT_t fails today for the same reason when serialized alone, and the attributes on Datatype_t do not help there, as nothing leads from ArrayT_t back to it. Its element type is a simple datatype, as the name simpledatatype says, so I keep arrays and records out of that list. RecordT_t is similar one step removed: the program casts the data of its record items to BooleanT_t, so RecordItem_t probably declares an object field too. Placing the simple types on RecordT_t covers a record serialized as root.

The weakness of this approach is that a future datatype class must be added by hand. I therefore want a short comment at each object field saying where its types are declared, so whoever introduces a new payload class meets the reminder at the place where they store it. The attributes need System.Xml.Serialization, which the file should already import; without it the build fails at once, so there is no silent risk.

One thing still has to be checked. Declaring these classes pulls their members into the mapping, and the Name of a single value is an External_Text_Collection_t. XmlSerializer demands a parameterless constructor for that class, in addition to the two-argument one the program calls. If it were absent, building the serializer would fail even for an empty datatype, so this has to be confirmed before the change goes in.

A test should round-trip one Datatype_t for each of the eleven classes and assert the runtime type of data afterwards, along with a field such as bitlength. It should also round-trip an ArrayT_t and a RecordT_t as roots, the record with at least one item holding a BooleanT_t. Finally it should pin that a Datatype_t with null data still serializes and comes back with null, as that case works now.

@@ -16,12 +16,26 @@
     }
 
     [Serializable]
+    // XmlSerializer has to know every class that can be stored in the data field
+    [XmlInclude(typeof(BooleanT_t))]
+    [XmlInclude(typeof(UIntegerT_t))]
+    [XmlInclude(typeof(IntegerT_t))]
+    [XmlInclude(typeof(Float32T_t))]
+    [XmlInclude(typeof(StringT_t))]
+    [XmlInclude(typeof(OctetStringT_t))]
+    [XmlInclude(typeof(TimeT_t))]
+    [XmlInclude(typeof(TimeSpanT_t))]
+    [XmlInclude(typeof(ArrayT_t))]
+    [XmlInclude(typeof(RecordT_t))]
+    [XmlInclude(typeof(ProcessDataInOutUnion_t))]
     public class Datatype_t
     {
         public string id;
 
         public string userComment;
 
+        // One of the datatype classes below.
+        // A new class stored here also needs an XmlInclude on Datatype_t.
         public object data;
 
         public E_DATA_TYPE_t e_data_type;
@@ -169,6 +183,15 @@
     //## - ARRAY
 
     [Serializable]
+    // Needed when an array is serialized on its own, only simple datatypes are allowed as elements
+    [XmlInclude(typeof(BooleanT_t))]
+    [XmlInclude(typeof(UIntegerT_t))]
+    [XmlInclude(typeof(IntegerT_t))]
+    [XmlInclude(typeof(Float32T_t))]
+    [XmlInclude(typeof(StringT_t))]
+    [XmlInclude(typeof(OctetStringT_t))]
+    [XmlInclude(typeof(TimeT_t))]
+    [XmlInclude(typeof(TimeSpanT_t))]
     public class ArrayT_t
     {
         public string id;
@@ -179,6 +202,8 @@
 
         public E_DATA_TYPE_t simpledatatype;
 
+        // The simple datatype of the elements.
+        // A new class stored here also needs an XmlInclude on ArrayT_t.
         public object data;
 
         public string userComment;
@@ -193,6 +218,15 @@
     //## - RECORD
 
     [Serializable]
+    // Needed when a record is serialized on its own, the record items carry simple datatypes
+    [XmlInclude(typeof(BooleanT_t))]
+    [XmlInclude(typeof(UIntegerT_t))]
+    [XmlInclude(typeof(IntegerT_t))]
+    [XmlInclude(typeof(Float32T_t))]
+    [XmlInclude(typeof(StringT_t))]
+    [XmlInclude(typeof(OctetStringT_t))]
+    [XmlInclude(typeof(TimeT_t))]
+    [XmlInclude(typeof(TimeSpanT_t))]
     public class RecordT_t
     {
         public string id;
